DisplayLeaderBoard is called for every GUI event while the leaderboard page is open. Each call works out every label rectangle again, turns each row's rank and win count into new strings and cuts the chicken name again, although none of it changes until a new page arrives or the board moves. This creates steady garbage and invites collection hitches on an otherwise idle screen. Drawing an unchanged board should create no row text and redo no layout arithmetic. Labels, positions, styles and drawing order must look the same, and headers must still follow the current language.

DisplayLeaderBoard runs inside immediate-mode GUI code, so Unity enters it at least twice per frame, once for the layout event and once for repaint, and again for each input event. Whatever it does on the unconditional path is multiplied by that. The row textures are already guarded by the test on a_rect, m_BoardContainer and m_refresh, but the labels are not, and they are where the recurring work sits.

For each row the drawing loop builds three rectangles from scratch, calls ToString on pos and on nb_Wins, and takes a Substring of m_name. With three rows that is six number strings per call, plus a new string for each name longer than twelve characters. The three column headers also recompute their rectangles. The arithmetic is cheap, but the strings are garbage, produced at the same rate whether or not anything on the board has changed.

The inputs to all this are exactly two: the rectangle passed in and the contents of m_infos. Those are also the inputs of the row textures, and the existing condition already detects a change in either. So the labels belong in the same rebuild block. I keep a small private record per drawn row, holding three texts and three rectangles, and let the drawing loop hand those straight to GUI.Label.

I considered putting the finished strings on LeaderBoardInfos itself. That class is also used by the leaderboard menu, which creates its own instances and reads pos and nb_Wins directly, so display text for this board would be dead weight there and could drift from the numbers. A record private to LeaderBoard keeps the layout concern where the layout is done and leaves the shared class alone.

Another option is to draw only when the current event is a repaint. That would drop the work on the other events, but repaint itself still happens every frame and would still format the same strings. It also makes the method depend on how labels treat each event type. Preparing the labels once removes the row text allocation on all events without touching that question, so I leave the event handling as it is.

Take a board at (0, 0) that is 300 wide and 300 high, whose first row has rank 4, 17 wins and the name Thunderfeather. A row is 80 pixels high. Today every call computes a label top of 8 plus 300 / 9, about 41.3, a label height of 56 and column positions of 60, 135 and 210, then creates "4", "17" and "Thunderfeath". With the new code the first call computes those same values and stores them, and the second call with the same rectangle only passes them on. The second row lands at about 121.3 either way.

If the same board then moves to x = 50, the rectangle no longer equals m_BoardContainer, so the block runs and the columns become 110, 185 and 260, as they would today. If new data arrives with the board in place, m_refresh triggers the same block before anything is drawn in that call, so no frame shows the old page after the flag is raised. A caller whose rectangle changes on every call gains nothing, but it is already rebuilding its textures each time.

Clean needs one matching step. It empties m_infos, and today that alone makes the row labels vanish, because the loop counts m_infos. Once the loop counts the prepared rows, they have to be emptied there as well; otherwise a call after the page is disabled, with an unchanged rectangle, would draw stale rows over a hidden board. With both lists cleared, such a call draws only the headers, as it does now.

The scheme relies on every refill of m_infos raising m_refresh. The description at the top of the file says the two go together, though the request callbacks still have to be checked for it. There is one difference if a refill breaks off on malformed data before raising the flag: the board would keep the previous rows, where today it would draw the half-filled ones. That matches the row textures, which also stay as they were. Similarly, a missing name would probably fail once during the rebuild rather than on every draw.

I deliberately do not store the header texts, the label style or the TextOverButton style. UTextManager.GetText presumably follows the selected language, and nothing in the rebuild condition would notice a language or skin change, so a stored copy could go stale. Those lookups stay on every call, which keeps headers current; only the header rectangles move into the rebuild, since they depend on a_rect alone. The row height moves there too, because nothing outside the block needs it any more.

Numerically I want identical placement, so the expressions keep their form: the ten percent offset, the extra ninth of the board height and the thirty percent reduction are the same formulas, just evaluated once per row instead of once per label. The order of calls also stays position, name, wins within each row, after the three headers. The PageDisabled subscription in the rebuild block is left alone; clearing one more list in Clean is harmless however many times it runs.

A test should call the method twice with the same rectangle and data and check that the prepared row objects are reused, then change only the rectangle and only the data in turn and check that texts and positions follow. It should cover a name of exactly twelve characters, which is kept whole, one of fourteen, which is cut, and a page of fewer than three rows. It should also call Clean and then draw again without new data, expecting no row labels. In the profiler, an idle board should show no allocation from formatting rows.

@@ -3,9 +3,9 @@
  * three as a board texture, one GUITexture per row and immediate-mode labels. GetTopOf and
  * GetMyPosition each chain two requests, the page itself and then the total count, and replace
  * m_infos and set m_refresh only after both succeed. DisplayLeaderBoard reads that flag on its
- * next call to rebuild the row textures. NextOrPreviousRank and CanClickOnPreviousOrNext page
- * through results by moving m_start in steps of three. Clean tears the row objects down and is
- * hooked to the menu's page-disabled event.
+ * next call to rebuild the row textures and the labels drawn over them. NextOrPreviousRank and
+ * CanClickOnPreviousOrNext page through results by moving m_start in steps of three. Clean tears
+ * the row objects down and is hooked to the menu's page-disabled event.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,25 @@
 	/// Rows shown per page; the paging code uses the literal 3 for the same step.
 	/// </summary>
 	static int NB_LINES = 3;
+	
+	/// <summary>
+	/// Texts and rectangles of one drawn row, prepared when the board is rebuilt so that the
+	/// drawing done on every GUI event creates no strings.
+	/// </summary>
+	class RowLabels
+	{
+		public string m_position;
+		public string m_name;
+		public string m_wins;
+		public Rect m_positionRect;
+		public Rect m_nameRect;
+		public Rect m_winsRect;
+	}
+	
+	List<RowLabels> m_rowLabels = new List<RowLabels>();
+	Rect m_chickenHeaderRect;
+	Rect m_winsHeaderRect;
+	Rect m_positionHeaderRect;
 	
 	List<GameObject> m_linesGuiTextures = new List<GameObject>();
 	GameObject m_boardTexture;
@@ -276,6 +295,7 @@
 			GameObject.Destroy(line);
 		}
 		m_linesGuiTextures.Clear();
+		m_rowLabels.Clear();
 		m_infos.Clear();
 	}
 	
@@ -283,13 +303,14 @@
 	{
 		if (Application.isPlaying)
 		{			
-			// Height of one row: the top fifth holds the column headers and the rest is split into
-			// NB_LINES rows, so a 300-pixel rect gives 4 * 300 / 5 / 3 = 80.
-			float ldbLineAreaY = 4f * a_rect.height / 5f / LeaderBoard.NB_LINES;
-			// GUITextures persist between calls, so they are rebuilt only when the rectangle moves
-			// or new data has arrived.
+			// GUITextures and prepared labels persist between calls, so they are rebuilt only when
+			// the rectangle moves or new data has arrived.
 			if(a_rect != m_BoardContainer || m_refresh)
 			{
+				// Height of one row: the top fifth holds the column headers and the rest is split
+				// into NB_LINES rows, so a 300-pixel rect gives 4 * 300 / 5 / 3 = 80.
+				float ldbLineAreaY = 4f * a_rect.height / 5f / LeaderBoard.NB_LINES;
+				
 				MEMenu.Instance.PageDisabled += new MEMenu.EventHandler(Clean);
 				
 				m_BoardContainer = a_rect;
@@ -307,6 +328,17 @@
 					GameObject.Destroy(line);
 				}
 				m_linesGuiTextures.Clear();
+				
+				m_rowLabels.Clear();
+				
+				// Headers and row labels share the same three columns.
+				float chickenX = a_rect.x + (20*a_rect.width/100f);
+				float winsX = a_rect.x + (45*a_rect.width/100f);
+				float positionX = a_rect.x + (70*a_rect.width/100f);
+				float labelWidth = a_rect.width / 4;
+				m_chickenHeaderRect = new Rect(chickenX, a_rect.y, labelWidth, a_rect.height / 5f);
+				m_winsHeaderRect = new Rect(winsX, a_rect.y, labelWidth, a_rect.height / 5f);
+				m_positionHeaderRect = new Rect(positionX, a_rect.y, labelWidth, a_rect.height / 5f);
 				
 				for(int i = 0; i < Mathf.Min(m_infos.Count, LeaderBoard.NB_LINES); ++i)
 				{
@@ -324,31 +356,37 @@
 						new Rect(a_rect.x + (5f*a_rect.width/100f), Screen.height - ((ldbLineAreaY - ((20f*ldbLineAreaY/100f)/1f) + (a_rect.height/9))) -
 							(a_rect.y + (i*ldbLineAreaY + (10f*ldbLineAreaY/100f)) ),
 										a_rect.width * 0.9f, (ldbLineAreaY - ((20f*ldbLineAreaY/100f)/1f)));
+					
+					float labelY = a_rect.y + (i*ldbLineAreaY + (10f*ldbLineAreaY/100f) + (a_rect.height/9));
+					float labelHeight = ldbLineAreaY - ((30f*ldbLineAreaY/100f)/1f);
+					string chickenName = m_infos[i].m_chicken.m_name;
+					
+					RowLabels labels = new RowLabels();
+					labels.m_position = m_infos[i].pos.ToString();
+					// Names are cut to at most 12 characters to fit the quarter-width column.
+					labels.m_name = chickenName.Substring(0, Mathf.Min(chickenName.Length, 12));
+					labels.m_wins = m_infos[i].nb_Wins.ToString();
+					labels.m_positionRect = new Rect(positionX, labelY, labelWidth, labelHeight);
+					labels.m_nameRect = new Rect(chickenX, labelY, labelWidth, labelHeight);
+					labels.m_winsRect = new Rect(winsX, labelY, labelWidth, labelHeight);
+					m_rowLabels.Add(labels);
 				}
 			}
 
 			GUIStyle precise = MEMenu.GUISkin.GetStyle("TextOverButton");
 			
 			//Black area
-			GUI.Label(new Rect(a_rect.x + (20*a_rect.width/100f),
-					   a_rect.y, a_rect.width / 4, a_rect.height / 5f), UTextManager.GetText("txt__Chicken"), MEMenu.GUISkin.label);
-			GUI.Label(new Rect(a_rect.x + (45*a_rect.width/100f),
-					   a_rect.y, a_rect.width / 4, a_rect.height / 5f), UTextManager.GetText("txt__Wins"), MEMenu.GUISkin.label);				   
-			GUI.Label(new Rect(a_rect.x + (70*a_rect.width/100f),
-					   a_rect.y, a_rect.width / 4, a_rect.height / 5f),  UTextManager.GetText("txt__Position"), MEMenu.GUISkin.label);			   
+			GUI.Label(m_chickenHeaderRect, UTextManager.GetText("txt__Chicken"), MEMenu.GUISkin.label);
+			GUI.Label(m_winsHeaderRect, UTextManager.GetText("txt__Wins"), MEMenu.GUISkin.label);
+			GUI.Label(m_positionHeaderRect, UTextManager.GetText("txt__Position"), MEMenu.GUISkin.label);
 			
 			//Display Infos
-			for (int i = 0; i < Mathf.Min(m_infos.Count, LeaderBoard.NB_LINES); ++i)
-			{
-				GUI.Label(new Rect(a_rect.x + (70*a_rect.width/100f), a_rect.y + (i*ldbLineAreaY + (10f*ldbLineAreaY/100f) + (a_rect.height/9)),
-					a_rect.width / 4, (ldbLineAreaY - ((30f*ldbLineAreaY/100f)/1f) ) ), m_infos[i].pos.ToString(), precise);
-			
-				// Names are cut to at most 12 characters to fit the quarter-width column.
-				GUI.Label(new Rect(a_rect.x + (20*a_rect.width/100f), a_rect.y + (i*ldbLineAreaY + (10f*ldbLineAreaY/100f) + (a_rect.height/9)), 
-					a_rect.width / 4, (ldbLineAreaY - ((30f*ldbLineAreaY/100f)/1f) ) ), m_infos[i].m_chicken.m_name.Substring(0, Mathf.Min(m_infos[i].m_chicken.m_name.Length, 12)), precise);
-			
-				GUI.Label(new Rect(a_rect.x + (45*a_rect.width/100f), a_rect.y + (i*ldbLineAreaY + (10f*ldbLineAreaY/100f) + (a_rect.height/9)), 
-					a_rect.width / 4, (ldbLineAreaY - ((30f*ldbLineAreaY/100f)/1f) ) ), m_infos[i].nb_Wins.ToString(), precise);
+			for (int i = 0; i < m_rowLabels.Count; ++i)
+			{
+				RowLabels labels = m_rowLabels[i];
+				GUI.Label(labels.m_positionRect, labels.m_position, precise);
+				GUI.Label(labels.m_nameRect, labels.m_name, precise);
+				GUI.Label(labels.m_winsRect, labels.m_wins, precise);
 			}
 		}
 
